The test world's session reset is harder to read and more fragile than it needs to be. Before each test it puts every plug-in option back to its default by reflection on the names of generic types and on property names written as strings. The compiler cannot check those names, and a rename in BepInEx would only show up as a failure at run time. The same code also spells input keys and localization types out by their full namespaces. The reset should say plainly what it does, without changing what any test sees.

Each test calls `Start`, which does four things in turn. It closes the settings panel if one is open. It puts every option back to its default. It selects the Russian locale. Then it boots a fresh game. The option reset is the hardest part to read. It walks the instance non-public fields of `Options` and keeps those whose type is a constructed generic whose definition is `ConfigEntry<>`. For each one it reads the entry object and then uses `GetType().GetProperty("Value")` and `GetProperty("DefaultValue")` to copy the default into the value. All of that exists to get past the fact that the `T` of each entry is unknown at this point.

BepInEx already handles this. Every `ConfigEntry<T>` derives from `ConfigEntryBase`. That base exposes `DefaultValue` as an object and `BoxedValue` as a settable object, and setting `BoxedValue` assigns through the typed `Value` setter. So the loop can select the fields whose type is assignable to `ConfigEntryBase`, cast each value once, and write `entry.BoxedValue = entry.DefaultValue`. No property name appears as a string any more, and a misspelling or an API change becomes a compile error rather than a null reference in the middle of a test.

I considered keeping the generic-definition filter and changing only the assignment, but the filter exists for the same reason as the string lookups. Once the loop works on `ConfigEntryBase`, asking whether the field type is assignable to that base is the natural test. It also reads as what it means: every config entry the options object holds.

The other awkward spots are fully qualified names. `UnityEngine.InputSystem.Key` appears both in the escape press inside `Start` and in the signature of the `Key` helper. The localization reset is a private one-line method, `LocalizationSettingsReset`, whose body spells out `UnityEngine.Localization.Settings.LocalizationSettings` and `UnityEngine.Localization.Locale`.

For localization, importing `UnityEngine.Localization` and `UnityEngine.Localization.Settings` lets the assignment read `LocalizationSettings.SelectedLocale = new Locale("ru")`. The statement is then short enough to sit directly in `Start`, where the private helper was only called once, in the same position and so in the same order as before.

The input key cannot be handled with a plain namespace import. Inside `World`, the simple name `Key` in an expression resolves to the method group of the `Key` helper. So `Key(Key.Escape)` would not compile, even with `UnityEngine.InputSystem` imported. A type alias avoids that clash. With `InputKey` standing for `UnityEngine.InputSystem.Key`, the press reads `Key(InputKey.Escape)` and the helper's parameter is typed `InputKey`.

The alias is the same type, so callers keep working unchanged. Other test files call `World.Key(Key.F4)`, `World.Key(Key.Escape)` and so on from their own files, where `Key` is the input enum they import themselves. Those calls compile against the same signature as today.

Behaviour has to stay exactly the same. Take a bool option whose default is true and which a previous test left false. Today `GetProperty("Value").SetValue(entry, true)` runs the `Value` setter, the value becomes true, and any `SettingChanged` listeners fire. With the new code, `BoxedValue = true` casts to bool and runs the same setter with the same result and the same event. An option already at its default is written again in both versions, so nothing differs there either. One edge case is a field declared as `ConfigEntryBase` itself. The old filter skipped such a field and the new one includes it. `Options` probably holds only typed `ConfigEntry<T>` fields, and if it held a base-typed one, resetting it too would be the right outcome. A null field would fail in both versions, on `GetType()` today and on `BoxedValue` afterwards.

The order inside `Start` is unchanged: the host is set as the network singleton first, then the escape press, then the option reset, then the locale, boot, the joins of Ann and Bob, the optional run start and one second of frames. So the header rows the meter tests read in Russian, and the rows the load and overlay tests compare after `Run(1)`, still come out as they do now. The existing suite is the real check. A test that changes an option, starts a new session and then sees the default again would pin the reset down directly. Tests that open the settings panel and then call `Start` already exercise the `InputKey.Escape` path.

@@ -11,7 +11,11 @@
 using StandIn;
 using Unity.Netcode;
 using UnityEngine;
+using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using Xunit;
+// Aliased because inside World the simple name Key means the Key helper below, not the input enum.
+using InputKey = UnityEngine.InputSystem.Key;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -37,14 +41,14 @@
     internal static void Start(bool run = true)
     {
         NetworkManager.Singleton = Host;
-        if (Rows("Settings").Length > 0) Key(UnityEngine.InputSystem.Key.Escape);
-        foreach (var field in typeof(Options).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                     .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(ConfigEntry<>)))
+        if (Rows("Settings").Length > 0) Key(InputKey.Escape);
+        foreach (var entry in typeof(Options).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                     .Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType))
+                     .Select(f => (ConfigEntryBase)f.GetValue(EntryPoint.Settings)))
         {
-            var entry = field.GetValue(EntryPoint.Settings);
-            entry.GetType().GetProperty("Value").SetValue(entry, entry.GetType().GetProperty("DefaultValue").GetValue(entry));
+            entry.BoxedValue = entry.DefaultValue;
         }
-        LocalizationSettingsReset();
+        LocalizationSettings.SelectedLocale = new Locale("ru");
         Game.Boot();
         Game.Join(0, "Ann", new Color(1, 0, 0));
         Game.Join(1, "Bob", new Color(0, 0, 1));
@@ -52,16 +56,13 @@
         Run(1);
     }
 
-    private static void LocalizationSettingsReset() =>
-        UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = new UnityEngine.Localization.Locale("ru");
-
     /// <summary>Frames of 0.1 s.</summary>
     internal static void Run(double seconds)
     {
         for (var i = 0; i < Math.Max(1, (int)Math.Round(seconds * 10)); i++) Engine.Frame(.1f);
     }
 
-    internal static void Key(UnityEngine.InputSystem.Key key)
+    internal static void Key(InputKey key)
     {
         Devices.Key(key, true);
         Run(.1);
